When a player picks an entry in the pause menu, the background and every button fade out at exactly the same strength, so nothing on screen confirms which entry was taken. While the menu closes after a choice, the chosen button should stand out from the other buttons, with the strength of the effect adjustable in the inspector. Opening the menu, or closing it without a choice, should look as it does today.

SetUIAlpha hands one alpha value to the background and to every button, with the guide button skipped when isStrategyGuidePresent is false. Whatever the player picked, all the buttons therefore share the same strength at each step of the fade. The window does keep the choice in pressedButtonIndex, but the drawing side never consults it, and that is the whole gap: the information exists and simply does not reach the alpha values.

I want the pressed button to follow the normal fade and the others to be weaker by a factor. Keeping the pressed button at full strength instead would make it vanish abruptly when the window goes away, whereas a factor still brings everything to zero together. Squaring the alpha for the others is another option, but its look depends on the range the base class feeds in, which I would have to check. A plain multiplier behaves the same for any range, and it gives the inspector one understandable number. I default it to 0.5, so the effect is there without touching the prefab; 1 restores the uniform fade.

The index alone is not a safe trigger. HideFade can return false when the base class refuses, probably when a fade is already running, and a click may have stored its index by then. Dimming on the index only could leave buttons weak in a menu that is still opening. So I keep a separate flag that HideFade raises only after the base call succeeds, and that ShowFade clears before it starts its own calculation. HUDManager opens the window through ShowFade, so that path begins with even buttons. If a later click changes the index while the menu is closing, the highlight moves with the index.

Take resume chosen, index 1, and an alpha of 0.6 during the fade-out. Today resume, options and save-and-exit all receive 0.6. With the change resume still receives 0.6 while options and save-and-exit receive 0.3. At alpha 0 all of them receive 0, so the end of the fade is the same. With the close button and no recorded choice the index is -1, and at 0.6 every button receives 0.6, as now. The background always takes the unscaled value, since it is not a choice.

The numbers passed for each button have to agree with those the click methods store: 1 for resume, 2 for options, 3 for the guide and 4 for save-and-exit. A test should pin that mapping by choosing each available button and checking that only it keeps the full value. It should also cover a fade-in with an index already recorded, where all buttons must stay equal, a close without a choice, and a factor of 1. The effect does step in at once when the fade starts, which I accept because it works as immediate feedback.

@@ -37,11 +37,30 @@
 	protected override void SetUIAlpha(float alpha)
 	{
 		SetGUITextureAlpha(back, alpha);
-		SetGUITextureAlpha(resumeBtn, alpha);
-		SetGUITextureAlpha(optionsBtn, alpha);
+		SetGUITextureAlpha(resumeBtn, GetButtonAlpha(1, alpha));
+		SetGUITextureAlpha(optionsBtn, GetButtonAlpha(2, alpha));
 		if (isStrategyGuidePresent)
-			SetGUITextureAlpha(strategyGuideBtn, alpha);
-		SetGUITextureAlpha(saveAndExitBtn, alpha);
+			SetGUITextureAlpha(strategyGuideBtn, GetButtonAlpha(3, alpha));
+		SetGUITextureAlpha(saveAndExitBtn, GetButtonAlpha(4, alpha));
+	}
+	
+	// Alpha multiplier for the buttons that were not pressed while the menu fades out.
+	// 1 fades all buttons evenly.
+	[Range(0f, 1f)]
+	public float unpressedButtonAlphaScale = 0.5f;
+	
+	// True only once a fade-out has really started; a click alone does not set it.
+	private bool isFadingOut = false;
+	
+	/// <summary>
+	/// Alpha for one button; buttonIndex uses the same numbers as pressedButtonIndex.
+	/// </summary>
+	private float GetButtonAlpha(int buttonIndex, float alpha)
+	{
+		if (!isFadingOut || pressedButtonIndex == -1 || pressedButtonIndex == buttonIndex)
+			return alpha;
+		
+		return alpha * unpressedButtonAlphaScale;
 	}
 	
 	public void ClickCloseBtn()
@@ -80,6 +99,7 @@
 		}
 		SetGUITextureAlpha(saveAndExitBtn, 0);
 		saveAndExitBtn.gameObject.SetActive(true);
+		isFadingOut = false;
 		StartCalculate();
 		return true;
 	}
@@ -88,6 +108,8 @@
 	{
 		if (!base.HideFade())
 			return false;
+		
+		isFadingOut = true;
 		
 		StartCalculate();
 		return true;
